When the main window is resized from its top edge or a right-hand corner, the attached log window follows in two steps: it jumps first, then changes height, so it repaints more than needed. It should reach its final place and height in one step, so that dragging stays smooth.

ShowFollwNLog places the log window by assigning Location and then Height. Each assignment that changes something is a separate bounds change on a top-level window, with its own native move or resize and its own repaint. The launcher form calls it with itself, probably from its move and resize handlers, so it can run many times during one drag. That makes it worth keeping to a single window operation per call.

Take a main window at top 100, right 900, height 600, with the log window beside it. Dragging the top edge up by 20 gives top 80, right 900, height 620. At present the log window first goes to (900, 80) still 600 high, so its bottom edge rises from 700 to 680, and then it grows to 620 and the bottom returns to 700. With one SetBounds call it goes straight to (900, 80) at 620 high and the bottom edge never moves. For a plain move, say right going from 900 to 950 at the same height, the Height assignment already has nothing to do, so the cost is one move before and after. The gain is in resizes that change position and height together.

I prefer SetBounds over suspending layout around the two assignments, because suspending layout only defers arranging child controls and would still leave two window moves. I also don't add a comparison to skip unchanged bounds: SetBounds makes that check itself. Passing BoundsSpecified.Location together with Height means the width is not part of the request, so a width the user has chosen for the log window stays. The early return for a missing, disposed or hidden log window is untouched.

The one difference a handler on the log window could notice is that the halfway state, new position with old height, no longer occurs. The System.Drawing import serves the Point built here, so it can go too, provided the build confirms nothing else needs it. A test should show a log form, change the main form's top and height together, and pin down the final left, top and height, an unchanged width, and a single size change that already sees the new top.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -69,13 +68,20 @@
         public static Form FollowLogForm { get; set; }
 
         /// <summary>
-        /// Moves the log window (when shown) to the right edge of the form.
+        /// Moves the log window (when shown) to the right edge of the form
+        /// and gives it the form's height; its width stays as it is.
         /// </summary>
         public static void ShowFollwNLog(Form form)
         {
             if (FollowLogForm == null || FollowLogForm.IsDisposed || !FollowLogForm.Visible) return;
-            FollowLogForm.Location = new Point(form.Right, form.Top);
-            FollowLogForm.Height = form.Height;
+            // Position and height in one call: set apart, they move and repaint
+            // the window twice for each step of a resize.
+            FollowLogForm.SetBounds(
+                form.Right,
+                form.Top,
+                FollowLogForm.Width,
+                form.Height,
+                BoundsSpecified.Location | BoundsSpecified.Height);
         }
     }
 
